The handle and generation counters in BoundedPool misbehave under threads and in long runs. CreateHandle makes unrelated pools wait for each other, and if a thread is interrupted during that wait, the interrupt is silently discarded, so a caller that relies on it to stop never learns of it. Simultaneous generation increments can be lost, and after enough increments the generation turns negative, so IsWithinCapacity refuses every ordinary value. Handle creation should neither wait on other pools nor swallow an interrupt, every generation increment should count, and the limit should never fall. Handle ids still start at 1.

BoundedPool keeps two integers that move only upwards: nextId, which CreateHandle turns into a GridPoint, and generation, which IsWithinCapacity multiplies by the capacity. Both are declared volatile, so the class clearly expects more than one thread to touch them. Yet volatile only governs how single reads and writes are ordered. It does not make a read followed by a write atomic, and each counter deals with that gap badly in its own way.

CreateHandle closes the gap with a lock, but the lock object is syncRoot, which is static. The counter belongs to one pool, so nothing has to be coordinated between pools, and still two pools of the same constructed type queue up behind each other. The more serious part is the loop around the lock. If Monitor.Enter has to wait and the thread is interrupted, the ThreadInterruptedException is caught by an empty catch block and the loop starts again. Throwing that exception clears the interrupt, so after the retry nothing records that it was ever requested.

That matters because of who calls it. The job runner creates a handle and then passes it to Process, and it also loops on HasPendingWork and IsExpired. If somebody interrupts that thread to make it stop, and the interrupt lands during the short wait in CreateHandle, the thread carries on as if nothing had happened. The effect depends on contention, which would make it hard to reproduce in practice.

IncrementGeneration has the opposite problem, because it has no protection at all. It reads generation, adds 1 and writes the result back. Suppose the generation is 3 and two threads call it together. Both can read 3 and both write 4, so one increment disappears. With a capacity of 100 the limit in IsWithinCapacity is then 400 instead of 500, and a value of 450 is refused although two new generations were started. The callers probably hold a lock of their own in some of these cases, but the method is protected and promises nothing about it, and ClearAll reaches it as well.

The same method also has no upper end. In C#'s default unchecked arithmetic, adding 1 to int.MaxValue gives int.MinValue. With a capacity of 100 the limit is 214748364700 just before that step and -214748364800 just after it, so even the value 1 no longer passes. The cast to long protects the product, but it cannot help when the generation itself has already wrapped. The number of increments needed is large, yet a pool that lives for a long time and starts generations quickly can get there, and it would then stay broken for a very long time.

For the handle ids I want Interlocked.Increment on nextId. It returns the incremented value, so the first id is still 1 and the second is 2, just as the pre-increment gives today. It never blocks, so no wait exists in which an interrupt could be delivered. An interrupt that is pending when CreateHandle is called stays pending and surfaces at the thread's next blocking call, where the caller has a chance to handle it. System.Threading is already imported for Monitor, so no new import is needed.

The existing code suggests a smaller repair: keep the loop, remember in a local that an interrupt arrived, and call Thread.CurrentThread.Interrupt() before returning. That would save the interrupt, but it keeps the whole retry construction for the sake of one integer, and the static lock would still have to become an instance lock. Letting the exception escape is worse, because callers of CreateHandle do not expect it today. An atomic increment removes the cause instead of repairing its consequences, and syncRoot then has no purpose left.

For the generation a plain Interlocked.Increment would cure the lost update but not the wrap. I therefore prefer a compare-and-exchange loop. It reads the current value, returns if that value is already int.MaxValue, and otherwise stores current + 1 only if nobody has changed the field in between. In the example with two threads at generation 3, one stores 4, the other sees that its comparison failed, reads 4 and stores 5. The limit for capacity 100 becomes 500, and 450 passes.

Stopping at int.MaxValue costs nothing in correctness for any pool with a capacity of at least 1. The limit at that point is at least int.MaxValue, and IsWithinCapacity takes an int, so every possible value passes already. A further generation could not admit anything more. Widening generation to long would be the other option, but then the product with the capacity could itself overflow long for large values, which would only move the problem.

On the fields, nextId no longer needs volatile, because its only use goes through Interlocked, which is a full fence. The generation keeps the modifier, since IsWithinCapacity and the loop still read it directly. Passing a volatile field by reference normally draws a compiler warning, but the compiler exempts the Interlocked methods. Several comments also have to follow: the file header describes the static lock, the summary of CreateHandle describes the retry, and the summary of ClearAll promises one more capacity without mentioning an end.

Some things I leave alone on purpose. Handle ids still wrap to negative numbers after int.MaxValue, as they do now, because refusing or repeating ids would be a new policy for callers. Two pools can still produce equal ids, since each has its own counter. The items collection gets no synchronization from this change, and the header should say so, lest atomic counters be mistaken for a thread-safe pool. All signatures stay as they are, so BlockingQueue can go on calling IncrementGeneration unchanged.

Tests should pin down the first ids, 1 and then 2, on a fresh pool, and that many threads creating handles on one pool never receive the same id. For the interrupt, a thread can interrupt itself, create a handle, and then expect ThreadInterruptedException from a following Thread.Sleep. That guards the new promise, although it may also pass today when the lock is free. For the generation, a small derived class can call IncrementGeneration from several threads and check the exact limit: with capacity 100 and 1000 calls, 100100 passes and 100101 does not. The stop at int.MaxValue probably needs reflection to set the field first.

@@ -1,9 +1,10 @@
 /*
  * Holds items keyed by integer in sorted key order under a capacity that defaults to int.MaxValue,
- * and hands them to a pending queue on Drain. Handle ids come from a per-instance counter, but
- * every pool takes one static lock to create them. SetLifetime must run before ReleaseLifetime,
- * CanExtend, IsExpired, HasPendingWork or Shutdown, since those use the lifetime without a null
- * check. Errors are passed on to the runner given at construction.
+ * and hands them to a pending queue on Drain. The handle ids and the generation are per-instance
+ * counters that are advanced atomically, so creating a handle neither waits for another pool nor
+ * consumes an interrupt; the items themselves are not synchronized here. SetLifetime must run
+ * before ReleaseLifetime, CanExtend, IsExpired, HasPendingWork or Shutdown, since those use the
+ * lifetime without a null check. Errors are passed on to the runner given at construction.
  */
 using System;
 using System.Collections;
@@ -35,27 +36,12 @@
    }
 
    /// <summary>
-   /// The loop retries after a ThreadInterruptedException, so an interrupt while waiting for the
-   /// lock never escapes; the counter is pre-incremented, so the first id is 1.
+   /// The first id is 1. The counter is advanced without blocking, so an interrupt that is pending
+   /// on the calling thread is neither thrown here nor lost: the next blocking call of that thread
+   /// still sees it. Each pool counts for itself, so two pools can hand out the same id.
    /// </summary>
    public GridPoint CreateHandle() {
-      while (true) {
-         try {
-            object lockObject = syncRoot;
-            bool lockTaken = false;
-            try {
-               Monitor.Enter(lockObject, ref lockTaken);
-               return new GridPoint(++nextId);
-            }
-            finally {
-               if (lockTaken) {
-                  Monitor.Exit(lockObject);
-               }
-            }
-         }
-         catch (ThreadInterruptedException) {
-         }
-      }
+      return new GridPoint(Interlocked.Increment(ref nextId));
    }
 
    protected void Add(int key, T0 item) {
@@ -73,7 +59,7 @@
 
    /// <summary>
    /// Unlike Drain, clearing here starts a new generation, which raises the IsWithinCapacity limit
-   /// by one capacity.
+   /// by one capacity. Once the generation has reached int.MaxValue, the limit stays where it is.
    /// </summary>
    internal void ClearAll() {
       items.Clear();
@@ -82,14 +68,28 @@
 
    /// <summary>
    /// The product is taken in long so it cannot overflow int: capacity 100 and generation 3 let
-   /// values up to 300 pass.
+   /// values up to 300 pass. The generation never goes down, so a value that has passed once also
+   /// passes later.
    /// </summary>
    protected bool IsWithinCapacity(int value) {
       return value <= (long)this.capacity * this.generation;
    }
 
+   /// <summary>
+   /// Every call counts, even when several threads call at once: the new value is stored only if no
+   /// other thread has changed the generation since it was read, and otherwise the step is retried.
+   /// The generation stops at int.MaxValue instead of wrapping to a negative value. With a capacity
+   /// of at least 1 the limit then covers every int, so the stop refuses nothing.
+   /// </summary>
    protected void IncrementGeneration() {
-      this.generation = this.generation + 1;
+      int current;
+      do {
+         current = this.generation;
+         if (current == int.MaxValue) {
+            return;
+         }
+      }
+      while (Interlocked.CompareExchange(ref this.generation, current + 1, current) != current);
    }
 
    public System.Collections.Generic.IList<T0> GetItems() {
@@ -143,10 +143,11 @@
    }
 
    private readonly PipelineRunner<T0> runner;
-   private volatile int nextId;
+   // Used only through Interlocked, so it needs no volatile.
+   private int nextId;
+   // Written only through Interlocked; volatile serves the direct reads.
    private volatile int generation = 1;
    private readonly int capacity = int.MaxValue;
-   private static readonly object syncRoot = new object();
    private readonly SortedDictionary<int, T0> items;
    private IFlagged<T0> lifetime;
    private NextStage<T0> nextStage;
